Each frame, Update spells out the movement of left and right twice, once per connection mode, inside one very long method, so any change to the motion has to be made in matching pairs. The stop is also fragile. A part halts only if a step lands in the quarter turn past its end angle, so a higher speed or a longer frame can carry it through and keep it spinning. Make Update readable as a sequence of stages, state the motion once for both modes, and make each part stop at its end angle whatever the step size. Keep turning directions, end angles, arrows, rings and stage order as they are.

Update does several unrelated jobs in one body: the VR canvas, the hover rings, the turning of left and right, the start button's double-click, the remaining arrows, the step message and the yanShiQi pose. The only separation between them is blank lines and comments. The order matters, because the double-click can flip isStart halfway through, and that fact is hard to notice at present.

The turning part is the worst of it. It branches on isTongXiang, and each branch carries its own copy of two turn-and-clamp sections, two arrow placements, two ring placements and two fixed rotations. The branches differ only in which part goes up, which goes down, and a few signs. Someone adjusting the clamp has to find four places and mirror the comparisons correctly in each.

The clamp is also weaker than it looks. A part that turns up adds speed * Time.deltaTime to y, and is set to 90 only if the result lies strictly between 90 and 180. A part that turns down is set to 270 only if the result lies strictly between 180 and 270. The stop therefore depends on the step landing inside a window that is a quarter turn wide.

At the documented rate of 270 degrees per second and 50 frames per second, the step is 5.4 degrees, and this works. From y 85 the part reaches 90.4, which is in the window, and goes to 90. Unity's default cap on a frame's delta time is a third of a second, which makes the largest step about 90 degrees at this speed, and that still just fits. So I do not claim that the scene misbehaves with its present values. The margin is simply used up, and speed is a public field that invites tuning.

A larger step shows the failure. Take a speed of 600 and a frame of 0.2 seconds, a step of 120 degrees. From y 85 the present lines give 205, outside the window, so nothing stops the part. The next two frames give 325 and then 445, which Unity reports as 85 again. With steady frames the part circles forever.

The cure is to ask how far the part still has to go, not where it has landed. For an upward turn the distance is 90 minus y, wrapped into one full turn; for a downward turn it is y minus 270, wrapped the same way. If the step covers that distance, the part takes the end angle directly. From y 85 the distance is 5, so both the 5.4 degree step and the 120 degree step end at 90. From y 275 going down the distance is again 5, and the result is 270.

Mathf.MoveTowardsAngle is the obvious library candidate, but it takes the shorter way round. The present lines fix the direction by mode: up toward 90, down toward 270. For most poses the two agree, but from y 200 with 90 as the end the short way is down, while the scene turns up. I do not want a cleanup to change the path, so I keep the direction explicit and measure the distance along it.

Wrapping brings one trap. Angles read back from a Transform come through a quaternion, so a part set to 90 can read as 90.00001. The wrapped upward distance is then almost 360, and a plain distance test would send the part on another full circle. The present window happens to absorb this, since the next step lands past 90 and is pulled back. I keep that protection by treating a distance above 270 as already past the end, which is the same quarter turn seen from the other side.

That rule looks at the pose before the step, where the old window looks after it, so there is a small difference near the far edge. At y 178 going up, a 5.4 degree step gives 183.4 today and the part continues round, whereas the new rule returns it to 90 at once. At exactly 180 the distance is exactly 270, which is not above the limit, so the part keeps turning as it does now. I accept the difference, because a part just past its end angle belongs at that angle.

There is an asymmetry in the clamps that must survive: the stop at 90 also writes x as 270, while the stop at 270 keeps the current x. This holds for whichever part goes to 90, so it follows the end angle and not the side. One flag per part therefore decides direction, end angle and x together. left heads for 90 when isTongXiang is set, and right heads there when it is not. If a step lands on exactly 90 today the clamp is skipped and x stays as read; now x becomes 270 there too, in line with every other arrival at 90. A part that already reads its end angle exactly is still left alone.

The arrows and fixed rotations collapse the same way. jiantouL looks along minus yanShiQi.right in same-direction mode and along plus in the other, and jiantouR always looks the opposite way, so one vector serves both. leftBJianTouOut and leftBJianTouIn share a y of -90 or 90. The ring lines are already identical in both branches and need to appear only once. They must stay after the turn, so that the rings match the current frame's pose.

For the rest of Update I only draw boundaries. Each stage becomes its own private method with its statements untouched, and Update lists them in the existing order. The step message check is short enough to sit in Update itself, still after the button and the arrow stage, so the first start shows step two in the same frame. The arrows jiantouL and jiantouR are still switched before the button is handled, so they react to a press one frame later, as today. I leave the repeated hover tests as they are, since they do not depend on the connection mode.

Nothing outside should need to follow. Other code refers to this scene by the string phy_gao_041, and neither the class name nor any public member changes. The class is partial, so I should still check that no other part declares methods with the names I pick. The file's opening description speaks of a separate branch of Update that moves yanShiQi, and that wording has to change with the structure.

A test should place a part at a known y, set speed, and run frames of a chosen length. It should pin down 85 going up and 275 going down with both a small and a 120 degree step, a pose slightly past 90 that returns and does not circle, and a mode switch from 90 that travels down through 0 to 270. It should also check that x is 270 after a stop at 90 and keeps its value after a stop at 270, and that the arrows and rings land in the same places in both modes.

@@ -5,7 +5,7 @@
  * dropdowns and shows the first step message. Update then runs every frame off the shared isStart
  * and isTongXiang flags: it turns the parts, places arrows and hover rings, and advances to step
  * two once. OnClickStartButton flips isStart, OnClickDirButton sets the mode and rebuilds the
- * visible wire meshes, and a separate branch of Update moves yanShiQi to a fixed pose while
+ * visible wire meshes, and the last stage of Update moves yanShiQi to a fixed pose while
  * CameraMain_S.IsChange is set.
  */
 using System.Collections;
@@ -52,7 +52,7 @@
     public Dropdown vrdropDown;
     /// <summary>
     /// Turn rate in degrees per second for left and right; at the 270 set in Start and 50 frames
-    /// per second, each frame turns 5.4 degrees.
+    /// per second, each frame turns 5.4 degrees. TurnPart cuts the last step short at the end angle.
     /// </summary>
     public float speed;
     /// <summary>
@@ -177,6 +177,28 @@
 
     void Update()
     {
+        UpdateVrCanvas();
+        UpdateHoverRings();
+        UpdateParts();
+        // A press flips isStart, so the stages below already see the new state in this frame.
+        UpdateStartButton();
+        UpdateJianTou();
+
+        // Because BuZhouEr sets buZhouNum to 2, step two shows only once, on the first start after
+        // a load.
+        if (isStart && buZhouNum == 1)
+        {
+            BuZhouEr();
+        }
+
+        UpdateYanShiQi();
+    }
+
+    /// <summary>
+    /// Switches the VR canvas raycast and the VR restart button.
+    /// </summary>
+    void UpdateVrCanvas()
+    {
         // WorldCanvasRaycast on the VR canvas is enabled only while IsChange is set.
         if (CameraMain_S.IsChange)
         {
@@ -200,7 +222,13 @@
                 vragainButton.gameObject.SetActive(true);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Lights the ring of the part under the pointer while the experiment runs.
+    /// </summary>
+    void UpdateHoverRings()
+    {
         if (isStart)
         {
             // In IsChange mode the hovered object comes from ShowLine.NormalTr, otherwise from a
@@ -262,83 +290,47 @@
                 }
             }
         }
-
-        if (isStart)
-        {
-            // Unity reports localEulerAngles.y in 0 to 360, so an overshoot lands in the clamp
-            // window. From y 85, a 5.4 degree step gives 90.4, which lies in (90, 180) and is set
-            // to exactly 90, so the inequality test then stops the turning. This clamp also sets x
-            // to 270.
-            if (isTongXiang)
-            {
-                if (left.localEulerAngles.y != 90)
-                {
-                    left.localEulerAngles = new Vector3(left.localEulerAngles.x, left.localEulerAngles.y + speed * Time.deltaTime, left.localEulerAngles.z);
-                    if (left.localEulerAngles.y > 90 && left.localEulerAngles.y < 180)
-                    {
-                        left.localEulerAngles = new Vector3(270, 90, left.localEulerAngles.z);
-                    }
-                }
-                // Right turns down: from 275, a 5.4 degree step gives 269.6, which lies in (180,
-                // 270) and is clamped to 270.
-                if (right.localEulerAngles.y != 270)
-                {
-                    right.localEulerAngles = new Vector3(right.localEulerAngles.x, right.localEulerAngles.y - speed * Time.deltaTime, right.localEulerAngles.z);
-                    if (right.localEulerAngles.y < 270 && right.localEulerAngles.y > 180)
-                    {
-                        right.localEulerAngles = new Vector3(right.localEulerAngles.x, 270, right.localEulerAngles.z);
-                    }
-                }
-                // The arrows point along -yanShiQi.right and +right, with yanShiQi.forward as up;
-                // the other mode flips both.
-                jiantouL.gameObject.SetActive(true);
-                jiantouL.LookAt(jiantouL.position - yanShiQi.right, yanShiQi.forward);
-                jiantouR.gameObject.SetActive(true);
-                jiantouR.LookAt(jiantouR.position + yanShiQi.right, yanShiQi.forward);
-                // Rings follow the first child of each part in x and z but keep their own height.
-                // This runs after the turn, so they match this frame's pose.
-                leftYuanHuan.position = new Vector3(left.GetChild(0).position.x, leftYuanHuan.position.y, left.GetChild(0).position.z);
-                rightYuanHuan.position = new Vector3(right.GetChild(0).position.x, rightYuanHuan.position.y, right.GetChild(0).position.z);
-                leftBJianTouOut.localEulerAngles = new Vector3(0, -90, 0);
-                leftBJianTouIn.localEulerAngles = new Vector3(0, -90, 0);
-            }
-            else
-            {
-                // Mirror of the branch above: left turns down toward 270 and right up toward 90,
-                // using the same clamp windows. Here it is right's clamp that also sets x to 270.
-                if (left.localEulerAngles.y != 270)
-                {
-                    left.localEulerAngles = new Vector3(left.localEulerAngles.x, left.localEulerAngles.y - speed * Time.deltaTime, left.localEulerAngles.z);
-                    if (left.localEulerAngles.y < 270 && left.localEulerAngles.y > 180)
-                    {
-                        left.localEulerAngles = new Vector3(left.localEulerAngles.x, 270, left.localEulerAngles.z);
-                    }
-                }
-                if (right.localEulerAngles.y != 90)
-                {
-                    right.localEulerAngles = new Vector3(right.localEulerAngles.x, right.localEulerAngles.y + speed * Time.deltaTime, right.localEulerAngles.z);
-                    if (right.localEulerAngles.y > 90 && right.localEulerAngles.y < 180)
-                    {
-                        right.localEulerAngles = new Vector3(270, 90, right.localEulerAngles.z);
-                    }
-                }
-                jiantouL.gameObject.SetActive(true);
-                jiantouL.LookAt(jiantouL.position + yanShiQi.right, yanShiQi.forward);
-                jiantouR.gameObject.SetActive(true);
-                jiantouR.LookAt(jiantouR.position - yanShiQi.right, yanShiQi.forward);
-                leftYuanHuan.position = new Vector3(left.GetChild(0).position.x, leftYuanHuan.position.y, left.GetChild(0).position.z);
-                rightYuanHuan.position = new Vector3(right.GetChild(0).position.x, rightYuanHuan.position.y, right.GetChild(0).position.z);
-                leftBJianTouOut.localEulerAngles = new Vector3(0, 90, 0);
-                leftBJianTouIn.localEulerAngles = new Vector3(0, 90, 0);
-            }
-        }
-        else
+    }
+
+    /// <summary>
+    /// Turns both parts toward the end angles of the current mode and places the arrows and rings
+    /// that go with them.
+    /// </summary>
+    void UpdateParts()
+    {
+        jiantouL.gameObject.SetActive(isStart);
+        jiantouR.gameObject.SetActive(isStart);
+        if (!isStart)
         {
             // While stopped, the parts keep their current angles and only the arrows are hidden.
-            jiantouL.gameObject.SetActive(false);
-            jiantouR.gameObject.SetActive(false);
-        }
-
+            return;
+        }
+
+        // The parts always turn opposite ways: same-direction mode takes left to 90 and right to
+        // 270, the other mode swaps them.
+        TurnPart(left, isTongXiang);
+        TurnPart(right, !isTongXiang);
+
+        // The two arrows point opposite ways along yanShiQi.right, with yanShiQi.forward as up.
+        Vector3 leftDir = isTongXiang ? -yanShiQi.right : yanShiQi.right;
+        jiantouL.LookAt(jiantouL.position + leftDir, yanShiQi.forward);
+        jiantouR.LookAt(jiantouR.position - leftDir, yanShiQi.forward);
+
+        // Rings follow the first child of each part in x and z but keep their own height.
+        // This runs after the turn, so they match this frame's pose.
+        leftYuanHuan.position = new Vector3(left.GetChild(0).position.x, leftYuanHuan.position.y, left.GetChild(0).position.z);
+        rightYuanHuan.position = new Vector3(right.GetChild(0).position.x, rightYuanHuan.position.y, right.GetChild(0).position.z);
+
+        Vector3 leftBAngles = new Vector3(0, isTongXiang ? -90 : 90, 0);
+        leftBJianTouOut.localEulerAngles = leftBAngles;
+        leftBJianTouIn.localEulerAngles = leftBAngles;
+    }
+
+    /// <summary>
+    /// Handles the double-click on the start button.
+    /// </summary>
+    void UpdateStartButton()
+    {
         // A double-click while the start button is on layer 8 presses it. Its layer goes back to 0
         // and ShowLine.UseObj is cleared before the toggle.
         if (startButton.gameObject.layer == 8)
@@ -350,7 +342,13 @@
                 OnClickStartButton();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the remaining arrows and labels and points the arrows for the current mode.
+    /// </summary>
+    void UpdateJianTou()
+    {
         if (isStart)
         {
             leftJianTou.gameObject.SetActive(true);
@@ -381,14 +379,13 @@
         {
             rightJianTou.LookAt(rightJianTou.position + yanShiQi.up, yanShiQi.forward);
         }
-
-        // Because BuZhouEr sets buZhouNum to 2, step two shows only once, on the first start after
-        // a load.
-        if (isStart && buZhouNum == 1)
-        {
-            BuZhouEr();
-        }
-
+    }
+
+    /// <summary>
+    /// Keeps yanShiQi's tag, pose and line in step with IsChange mode.
+    /// </summary>
+    void UpdateYanShiQi()
+    {
         // Entering IsChange swaps yanShiQi's tag from Respect_3 to RespectTag and calls
         // Lab3D.UpdatePlayerAndPlayerControl. Leaving swaps the tag back and calls it again, so
         // each mode change makes one call.
@@ -449,6 +446,34 @@
         }
     }
     /// <summary>
+    /// Turns one part by one frame's step, up to y 90 when toNinety is set and down to y 270
+    /// otherwise. The part stops at the end angle however large the step is.
+    /// </summary>
+    void TurnPart(Transform part, bool toNinety)
+    {
+        Vector3 angles = part.localEulerAngles;
+        float endY = toNinety ? 90f : 270f;
+        if (angles.y == endY)
+        {
+            return;
+        }
+
+        float step = speed * Time.deltaTime;
+        // Degrees still to go in the turning direction. Above 270 the part is already less than a
+        // quarter turn past the end, for instance at 90.00001 after rounding, and is set back.
+        float remaining = Mathf.Repeat(toNinety ? endY - angles.y : angles.y - endY, 360f);
+        if (remaining <= step || remaining > 270f)
+        {
+            // Only the stop at 90 also sets x to 270.
+            part.localEulerAngles = new Vector3(toNinety ? 270f : angles.x, endY, angles.z);
+        }
+        else
+        {
+            part.localEulerAngles = new Vector3(angles.x, angles.y + (toNinety ? step : -step), angles.z);
+        }
+    }
+
+    /// <summary>
     /// Label and position follow the state before the flip. Starting shows the dy label and lowers
     /// the button; stopping shows dy1 and restores resetStartButtonPos.
     /// </summary>
